On the mystery map, a point's tooltip shows at most eight friend icons. When more friends have reached the same point, the rest are silently dropped: nothing says that others exist and there is no way to see them. Players with many friends at a popular point never find some of them.

Let the player browse every friend at a point from its tooltip, eight at a time. Show the position in the list when there is more than one page, and still allow a quick close. Tooltips with eight friends or fewer, or none, must look and close as they do now.

The friend area of a tooltip is filled by `setFriend`. It takes the list for the point from `PlayerDataCenter.MysteryMapFriendDataDictionary`, cuts the count to 8 and creates that many icons in rows of four. Whatever lies past index 7 is never read. The heading comes straight from the localized text `MMAPTEXT_0_FriendListTop`, so the player gets no hint that the list has been cut.

The row of icons beside the point has the same limit of 8 in `setFriendList`, so the map itself does not reveal the others either. I leave that row alone in behaviour: it sits among the points, and making it longer would only cover more of the map. The tooltip is the place where the player has asked for detail, so the full list belongs there.

Take 11 friends at one point. Today the tooltip shows indices 0 to 7 and friends 8, 9 and 10 are unreachable, because the next mouse-up calls `HideQuestDetail`. With pages of eight, the same tooltip opens with the same eight icons and a heading that ends in " (1/2)". Turning the page shows the other three in the first three slots, at x -515, -180 and 155, all at y -230, with " (2/2)" in the heading. With exactly 8 friends the page count is (8 + 7) / 8 = 1, so the heading is the plain localized text and there is nothing to turn.

The harder question is how the player turns a page. Arrow buttons would be the obvious widget, but they need new objects in both friend tooltips in the scene, and a change to this class alone cannot supply them. Shrinking the icons to fit more of them only moves the limit. What the code does offer is the mouse-up that `Update` already consumes while `isToolTip` is set, so I give that tap a second meaning that depends on where it lands.

Making every tap advance would be simple, but a point with 80 friends would take ten taps to dismiss. Instead I use the two edges of the screen. A tap in the right 30 percent goes forward, one in the left 30 percent goes back, and anything in the middle closes at once. On a screen 1000 wide, x 850 moves from page one to page two, x 100 moves back, and x 500 closes. A tap that would run past either end also closes, so tapping steadily on the right walks through all pages and then dismisses the tooltip.

A release that ends a camera drag should not count as a page turn, because the finger may lift anywhere. `mmcc.isDragFlf` tells me about that, so when it is set the tooltip closes, just as every mouse-up closes it today. When the open tooltip has no friend list, `turnFriendPage` returns false straight away and the same call to `HideQuestDetail` follows.

Paging needs state that outlives the opening call: which friends are being browsed, which area they are drawn into and which page is current. I take a copy of the list when the tooltip opens rather than reading the dictionary again on each turn. The dictionary can be replaced while the tooltip is up; `removeFriend`, for instance, assigns an empty one. Indexing it again with the point number would then throw, and a refreshed list could change the page count under the player's finger.

That leads to one case that paging makes possible. Until now a tap on any control while the tooltip was open also dismissed it. A tap near an edge may now leave it open, and if that tap starts a logout that succeeds, `removeFriend` would clear the groups while their icons remained on screen. So `removeFriend` closes the tooltip when it is browsing friends. A tooltip without friends is left as it is.

Opening a tooltip is written out four times in `onPointClick`, once for each combination of large or small and with or without friends. Each copy sets Title and Detail, shows the object and plays the same sound. Since the browsing state must start cleanly on every open, I would rather have one way in. `openToolTip` picks the friend variant when a `parentFriendList_` group exists for the point, fills the labels, sets up the friends if needed, activates the object and returns it.

The return value is there for the small tooltips, whose background width follows the title length. The two copies of that rule become one: 656 plus 54 for each character past ten. A 14-character title still gives 872, and one of ten or fewer still gives 656. The only side effect of merging is that the `title1:` debug line is now also written for the small friend variant, which does not matter to a player.

Turning a page must first remove the icons of the previous page, which `HideQuestDetail` does inline today. I move that loop into `clearFriendIcon` and call it from both places. The call to `Resources.UnloadUnusedAssets` stays in `HideQuestDetail` only, because it is too heavy for every turn. Pictures from earlier pages may therefore stay in memory until the tooltip closes, and since the last page always holds at least one icon, the unload still happens then.

Two points still have to be checked in the scene. `HideQuestDetail` is public, so a tooltip button may be wired to it directly; such a button would close the tooltip wherever it sits, probably before `Update` looks at the tap. Also, a turned page creates its icons under a tooltip that is already active, whereas the first page is built just before `SetActive(true)`. I expect them to draw the same way, but it deserves a look on a device.

Nothing changes for other code. The existing public members keep their signatures, and a caller that hands `FavoriteLoadEnd` to `GetFavoriteFriendList` as its callback compiles and behaves as before. The grouping stored in `PlayerDataCenter` is only read here, so its shape is untouched.

A test should pin down the counts first: 8 friends give one page and an unchanged heading, 9 give two pages with a single icon on the second, and 20 give pages of 8, 8 and 4. It should then cover the taps: right edge on the last page closes, left edge on the first page closes, the middle closes from any page, and a drag release never turns. Finally, emptying the shared dictionary while page one is open must not stop page two from appearing, and reopening a point must start at page one.

@@ -6,7 +6,9 @@
  * CommonFunc.mysteryMeterMoveFlg is set, the map is built one step behind, ShowClearAnimation
  * plays the advance, and OnBackScene sets the event state and leaves for an area scene. Friend
  * icons come from a friend list fetched after login, grouped by progress and cached in
- * PlayerDataCenter, so Start can redraw them without a fetch for 1800 seconds.
+ * PlayerDataCenter, so Start can redraw them without a fetch for 1800 seconds. A tooltip shows the
+ * friends of its point in pages of eight; taps near the left and right screen edges turn the page
+ * and any other tap closes the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	/// of redrawing the cached list; 1800 seconds is half an hour.
 	/// </summary>
 	private const int FRIEND_RELOAAD_TIME_SECCOND = 1800;
+
+	/// <summary>
+	/// Friend icons on one tooltip page; the row beside a point shows the same number at most.
+	/// </summary>
+	private const int FRIEND_ICON_PER_PAGE = 8;
+
+	/// <summary>
+	/// Share of the screen width at each edge where a tap turns the friend page instead of closing
+	/// the tooltip.
+	/// </summary>
+	private const float FRIEND_PAGE_TAP_RATE = 0.3f;
 
 	// タップで開く詳細
 	[Header("エピソード詳細")]
@@ -130,6 +143,15 @@
 	/// <summary>フレンドアイコン情報</summary>
 	private List<GameObject> friendIconGameObject;
 
+	/// <summary>ツールチップで閲覧中のフレンド一覧(閲覧中でなければnull)</summary>
+	private List<FriendData> toolTipFriendList;
+
+	/// <summary>閲覧中のフレンドアイコンの親</summary>
+	private Transform toolTipFriendArea;
+
+	/// <summary>閲覧中のページ(0から)</summary>
+	private int toolTipFriendPage;
+
 	/// <summary>ミーターマスター</summary>
 	private Dictionary<String, MasterMMap> masterMeterList;
 
@@ -600,8 +622,13 @@
 		if (isToolTip && Input.GetMouseButtonUp(0))
 		{
 
-			// ツールチップ非表示
-			HideQuestDetail();
+			// A tap near a screen edge turns the friend page when there is one to turn to. Any
+			// other tap, and the mouse-up that ends a camera drag, closes the tooltip.
+			if (mmcc.isDragFlf || !turnFriendPage(Input.mousePosition.x))
+			{
+				// ツールチップ非表示
+				HideQuestDetail();
+			}
 
 		}
 		else
@@ -858,7 +885,7 @@
 
 	/// <summary>
 	/// Creates one parent per key, named parentFriendList_N, placed at the point's world position
-	/// and then shifted 110 right and 120 down; onPointClick and removeFriend find groups by that
+	/// and then shifted 110 right and 120 down; openToolTip and removeFriend find groups by that
 	/// name.
 	/// </summary>
 	private void setFriendList(Dictionary<int, List<FriendData>> friendData)
@@ -867,10 +894,10 @@
 		{
 			List<FriendData> l_Friend = friendData[numPos];
 			int l_FriendNum = l_Friend.Count;
-			// At most 8 icons are shown per point; the same cap applies in setFriend.
-			if (l_FriendNum > 8)
-			{
-				l_FriendNum = 8;
+			// At most one page of icons is shown beside a point; the tooltip pages show the rest.
+			if (l_FriendNum > FRIEND_ICON_PER_PAGE)
+			{
+				l_FriendNum = FRIEND_ICON_PER_PAGE;
 			}
 
 			Transform l_Point = basePoint.transform.FindChild(string.Format("Point_{0:D3}", numPos));
@@ -1015,30 +1042,8 @@
 			MasterMeterText qText = MasterDataCenter.getMasterMeterText[questNo.ToString()];
 
 			// Cleared points (questNo ≤ playerProgress) open the large tooltip with Title and
-			// Memory; the friend variant is used when setFriendList made a group for that point.
-			if (transform.FindChild("parentFriendList_" + questNo) != null)
-			{
-				// フレンドがいるポイント（進捗達成済み）の場合
-				mysteryToolTipLargeFriend.transform.FindChild("Title").GetComponent<UILabel>().text = qText.Title;
-				mysteryToolTipLargeFriend.transform.FindChild("Detail").GetComponent<UILabel>().text = qText.Memory;
-				setFriend(mysteryToolTipLargeFriend.transform.FindChild("Friend"), questNo);
-
-				// activeをオンにして、ボタンが押せるようにする（アニメーションオフ）
-				mysteryToolTipLargeFriend.SetActive(true);
-			}
-			else
-			{
-				// 通常(進捗達成済み)
-				mysteryToolTipLarge.transform.FindChild("Title").GetComponent<UILabel>().text = qText.Title;
-				mysteryToolTipLarge.transform.FindChild("Detail").GetComponent<UILabel>().text = qText.Memory;
-
-				// activeをオンにして、ボタンが押せるようにする（アニメーションオフ）
-				mysteryToolTipLarge.SetActive(true);
-			}
-			isToolTip = true;
-
-			// SE再生
-			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f, 1.0f);
+			// Memory.
+			openToolTip(mysteryToolTipLarge, mysteryToolTipLargeFriend, questNo, qText.Title, qText.Memory);
 			Debug.Log("title1:" + qText.Title);
 		}
 		else
@@ -1053,56 +1058,15 @@
 
 				// Only the next point after the saved progress, and only while the event waits for
 				// the key quest order, opens the small tooltip; any other point plays the beep.
-				if (transform.FindChild("parentFriendList_" + questNo) != null)
-				{
-					// フレンドがいるポイント（現在の進捗）の場合
-					mysteryToolTipSmallFriend.transform.FindChild("Title").GetComponent<UILabel>().text = "Episode-" + (playerData.MysteryProgress + 1);
-					mysteryToolTipSmallFriend.transform.FindChild("Detail").GetComponent<UILabel>().text = qText.Title;
-
-					// Episode名は、「mysteryToolTipSmall」と同じ
-					setFriend(mysteryToolTipSmallFriend.transform.FindChild("Friend"), questNo);
-
-					int titleLength = qText.Title.Length;
-					// The background width grows 54 per title character past 10, so a 14-character
-					// title gives 656 + 4 × 54 = 872.
-					if (titleLength > 10)
-					{
-						mysteryToolTipSmallFriend.transform.FindChild("Bg").GetComponent<UISprite>().width = 656 + ((titleLength - 10) * 54);
-					}
-					else
-					{
-						mysteryToolTipSmallFriend.transform.FindChild("Bg").GetComponent<UISprite>().width = 656;
-					}
-
-					SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f, 1.0f);
-
-					mysteryToolTipSmallFriend.SetActive(true);
-				}
-				else
-				{
-					mysteryToolTipSmall.transform.FindChild("Title").GetComponent<UILabel>().text = "Episode-" + (playerData.MysteryProgress + 1);
-					mysteryToolTipSmall.transform.FindChild("Detail").GetComponent<UILabel>().text = qText.Title;
-
-					// 横幅調整
-					int titleLength = qText.Title.Length;
-					Debug.Log("title1:" + qText.Title);
-					if (titleLength > 10)
-					{
-						mysteryToolTipSmall.transform.FindChild("Bg").GetComponent<UISprite>().width = 656 + ((titleLength - 10) * 54);
-					}
-					else
-					{
-						mysteryToolTipSmall.transform.FindChild("Bg").GetComponent<UISprite>().width = 656;
-					}
-
-					// activeをオンにして、ボタンが押せるようにする（アニメーションオフ）
-					mysteryToolTipSmall.SetActive(true);
-
-					SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f, 1.0f);
-				}
-				isToolTip = true;
-
-
+				GameObject l_ToolTip = openToolTip(mysteryToolTipSmall, mysteryToolTipSmallFriend, questNo,
+					"Episode-" + (playerData.MysteryProgress + 1), qText.Title);
+				Debug.Log("title1:" + qText.Title);
+
+				// 横幅調整
+				// The background width grows 54 per title character past 10, so a 14-character
+				// title gives 656 + 4 × 54 = 872.
+				int l_OverLength = Mathf.Max(0, qText.Title.Length - 10);
+				l_ToolTip.transform.FindChild("Bg").GetComponent<UISprite>().width = 656 + (l_OverLength * 54);
 			}
 			else
 			{
@@ -1112,27 +1076,124 @@
 	}
 
 	/// <summary>
-	/// Fills a tooltip's Friend area with up to 8 icons in rows of four, at x = -515 + 335 × (i %
-	/// 4) and y = -230 - 200 × (i / 4); for example, i = 5 gives x -180, y -430. Icons are kept in
-	/// friendIconGameObject so HideQuestDetail can destroy them.
+	/// Opens one tooltip for a point and returns it. The friend variant is used when setFriendList
+	/// made a group for that point, and it always starts on the first friend page.
+	/// </summary>
+	private GameObject openToolTip(GameObject normal, GameObject withFriend, int questNo, string title, string detail)
+	{
+		bool l_HasFriend = transform.FindChild("parentFriendList_" + questNo) != null;
+		GameObject l_ToolTip = l_HasFriend ? withFriend : normal;
+
+		l_ToolTip.transform.FindChild("Title").GetComponent<UILabel>().text = title;
+		l_ToolTip.transform.FindChild("Detail").GetComponent<UILabel>().text = detail;
+		if (l_HasFriend)
+		{
+			setFriend(l_ToolTip.transform.FindChild("Friend"), questNo);
+		}
+
+		// activeをオンにして、ボタンが押せるようにする（アニメーションオフ）
+		l_ToolTip.SetActive(true);
+		isToolTip = true;
+
+		// SE再生
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f, 1.0f);
+		return l_ToolTip;
+	}
+
+	/// <summary>
+	/// Starts browsing the friends of one point in a tooltip's Friend area, from the first page.
 	/// </summary>
 	private void setFriend(Transform friend, int numPos)
 	{
-		friend.transform.FindChild("Title").GetComponent<UILabel>().text = LocalizeManager.LoadText("MMAPTEXT_0_FriendListTop");
-
 		// Indexing throws if the cache has no key numPos. Callers only come here when a
 		// parentFriendList group exists for that point, and those groups are built from the same
-		// keys.
-		List<FriendData> l_FriendList = PlayerDataCenter.MysteryMapFriendDataDictionary[numPos];
-		int l_FriendNum = l_FriendList.Count;
-		if (l_FriendNum > 8)
-		{
-			l_FriendNum = 8;
-		}
+		// keys. The list is copied because the cache can be replaced while the tooltip is open.
+		toolTipFriendList = new List<FriendData>(PlayerDataCenter.MysteryMapFriendDataDictionary[numPos]);
+		toolTipFriendArea = friend;
+		toolTipFriendPage = 0;
+		showFriendPage();
+	}
+
+	/// <summary>
+	/// Number of pages for the friends being browsed: 8 friends give 1 page, 9 give 2.
+	/// </summary>
+	private int getFriendPageCount()
+	{
+		return (toolTipFriendList.Count + FRIEND_ICON_PER_PAGE - 1) / FRIEND_ICON_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Turns the friend page for a tap at screen position tapX. Returns false when the tap is not
+	/// near an edge, when there is no page in that direction or when no friends are being browsed;
+	/// the caller then closes the tooltip.
+	/// </summary>
+	private bool turnFriendPage(float tapX)
+	{
+		if (toolTipFriendList == null)
+		{
+			return false;
+		}
+
+		int l_Page = toolTipFriendPage;
+		if (tapX >= Screen.width * (1f - FRIEND_PAGE_TAP_RATE))
+		{
+			l_Page++;
+		}
+		else if (tapX < Screen.width * FRIEND_PAGE_TAP_RATE)
+		{
+			l_Page--;
+		}
+
+		if (l_Page == toolTipFriendPage || l_Page < 0 || l_Page >= getFriendPageCount())
+		{
+			return false;
+		}
+
+		toolTipFriendPage = l_Page;
+		showFriendPage();
+
+		// SE再生
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f, 1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the friend icons of the page on display; the groups beside the points stay.
+	/// </summary>
+	private void clearFriendIcon()
+	{
+		foreach (GameObject friendObject in friendIconGameObject)
+		{
+			Destroy(friendObject);
+		}
+		friendIconGameObject.Clear();
+	}
+
+	/// <summary>
+	/// Draws the current page of up to 8 icons in rows of four, at x = -515 + 335 × (i % 4) and y =
+	/// -230 - 200 × (i / 4); for example, i = 5 gives x -180, y -430. Icons are kept in
+	/// friendIconGameObject so clearFriendIcon can destroy them.
+	/// </summary>
+	private void showFriendPage()
+	{
+		clearFriendIcon();
+
+		// The page position is added only when there is more than one page.
+		string l_Title = LocalizeManager.LoadText("MMAPTEXT_0_FriendListTop");
+		int l_PageCount = getFriendPageCount();
+		if (l_PageCount > 1)
+		{
+			l_Title += string.Format(" ({0}/{1})", toolTipFriendPage + 1, l_PageCount);
+		}
+		toolTipFriendArea.FindChild("Title").GetComponent<UILabel>().text = l_Title;
+
+		int l_First = toolTipFriendPage * FRIEND_ICON_PER_PAGE;
+		int l_FriendNum = Mathf.Min(toolTipFriendList.Count - l_First, FRIEND_ICON_PER_PAGE);
+		List<FriendData> l_FriendList = toolTipFriendList.GetRange(l_First, l_FriendNum);
 		for (int i = 0; i < l_FriendNum; i++)
 		{
 			GameObject l_FriendIconObject = Instantiate(friendIcon) as GameObject;
-			l_FriendIconObject.transform.parent = friend;
+			l_FriendIconObject.transform.parent = toolTipFriendArea;
 			l_FriendIconObject.transform.localScale = Vector3.one * 0.6f;
 			l_FriendIconObject.transform.localPosition = new Vector3(-(360 + 155) + (335 * (i % 4)), -(230) - (200 * (i / 4)), 0);
 			friendIconGameObject.Add(l_FriendIconObject);
@@ -1162,6 +1223,12 @@
 			}
 		}
 		PlayerDataCenter.MysteryMapFriendDataDictionary = new Dictionary<int, List<FriendData>>();
+
+		// A tooltip still browsing the removed friends is closed with them.
+		if (toolTipFriendList != null)
+		{
+			HideQuestDetail();
+		}
 	}
 
 	/// <summary>
@@ -1177,17 +1244,17 @@
 		mysteryToolTipLargeFriend.SetActive(false);
 		mysteryToolTipSmallFriend.SetActive(false);
 
+		// フレンドの閲覧を終了する
+		toolTipFriendList = null;
+		toolTipFriendArea = null;
+		toolTipFriendPage = 0;
 
 		// 作られたフレンドアイコンがある場合（ミステリーはパラメータ追加のデータ取得無し）
 		if (friendIconGameObject.Count > 0)
 		{
-			// Only tooltip icons made by setFriend are destroyed; the groups beside the points
-			// stay. Unused assets are unloaded only when icons were removed.
-			foreach (GameObject friendObject in friendIconGameObject)
-			{
-				Destroy(friendObject);
-			}
-			friendIconGameObject.Clear();
+			// Unused assets are unloaded only here, when icons were removed, and not on every page
+			// turn.
+			clearFriendIcon();
 			Resources.UnloadUnusedAssets();	//ゲームオブジェクト自体を消しても、読み込んでるリソースは読み込まれたままなので、強制でメモリ開放
 		}
 	}
